Every save and every delete of a load profile announces itself to the listeners of Changed straight away. Working through several profiles therefore makes each open load list refresh once per profile, including for the half-finished states in between. Callers should be able to group any number of saves and deletes so that listeners hear about them once, when the group is finished, or not at all if nothing was saved or deleted. Groups may be nested, and finishing one that was never started should be an error. Saves and deletes outside a group, and direct calls to OnChanged, must behave as they do today.

saveLoadProfile and deleteLoadProfile both finish the same way: they build a fresh LoadListEventArgs and hand it to OnChanged, which invokes Changed if any handler is registered. Nothing stands between the operation and the event, so the number of notifications always equals the number of completed operations. For one profile that is right. For a run of them it means a notification per profile, and a caller has no means of saying that more is coming.

The cost falls on the listeners. I know that the two energy cost controls subscribe to Changed and that both bind a list box to currentLoads or to the result of readAllLoadDetails. Their handlers probably rebind that list, so each notification is likely to mean a visible refresh and possibly a lost selection. Those handlers still have to be checked, but the repeated call into them follows from the lines in this class alone.

Take a caller that deletes three profiles, at positions 4, 2 and 1, with one handler registered. Under the present lines each deleteLoadProfile call removes the entry, deletes the stored profile and raises Changed, so the handler runs three times and twice sees a list that is still on its way to its final state. Under the new lines, with the three calls between beginLoadUpdate and endLoadUpdate, each delete only sets changeHeldBack, and the handler runs once, from endLoadUpdate, when all three entries are gone.

A method that takes several profiles to delete would be the narrower answer. It would cover only deletes, though, and a matching one would be needed for saves, with nothing for a caller that mixes the two, such as replacing a profile by deleting and saving it again. A begin and end pair covers all of these and leaves the signatures and return values of saveLoadProfile and deleteLoadProfile alone.

The other tempting spot is OnChanged itself, since both operations already pass through it. I do not want the waiting there. OnChanged is public and takes an argument object from its caller, so holding such a call back would mean storing somebody else's arguments, and with two different calls in one group I would have to choose which object survives. A small private method, notifyLoadsChanged, sits in front of it instead and serves only the two operations of this class, whose argument objects are always new and plain. A direct OnChanged call still reaches the handlers immediately, even while a group is open.

The state is a counter and not a flag, because grouping has to nest. A routine that groups its own work may well be called from another that does the same, and with a simple flag the inner end would release the notification too early. With openUpdates the sequence begin, begin, save, end, end goes 1, 2, then the save sets changeHeldBack, then 1 with nothing raised, then 0 with one Changed. Under the present lines the same save raises Changed on the spot.

A group in which nothing is saved or deleted should stay silent, which is why changeHeldBack exists beside the counter. Only notifyLoadsChanged sets it, and endLoadUpdate looks at it when the counter comes back to 0. So a caller can open a group before knowing whether there is any work, and listeners are not made to refresh for nothing.

The order inside endLoadUpdate matters. The counter is lowered and changeHeldBack is cleared before OnChanged runs. If a handler reacts by saving or deleting a profile, that operation finds no open group and is announced at once, as it would be today. If a handler throws, the exception reaches the caller of endLoadUpdate as it now reaches the caller of a save or delete, and no stale flag is left to cause a surplus event after some later group.

Calling endLoadUpdate with no group open is a programming mistake, and I let it throw InvalidOperationException. Without that check the counter would go to -1, the next beginLoadUpdate would bring it to 0, and that group would quietly not hold anything back. The opposite mistake, never ending a group, is worse, since the state is static and every listener in the program would stop hearing about saves and deletes. The class cannot detect it, so the comment on beginLoadUpdate tells callers to put the end in a finally block.

Only the announcement waits; the work does not. deleteLoadProfile still calls RemoveAt immediately, so inside a group the later positions move down by one after each delete, as they do now between separate calls. A caller deleting several entries has to go from the highest position to the lowest, which is why my example runs 4, 2, 1. The plugin interface takes the index from its combo box selection, so a future multiple delete there would meet this directly, and I put a remark next to the call. Failure also keeps its present meaning: an index out of range throws before anything is announced, and that call does not set changeHeldBack.

The comments have to follow. The remark in saveLoadProfile that Changed is raised after every save is no longer exact inside a group, and the file header needs a sentence on the pair. The event gets a summary of its own too, because a subscriber now has to know that one call may stand for several saves and deletes. I add no locking, since the shared list is a plain static ArrayList and the new fields belong to the same kind of use.

Tests should count handler calls. A save or delete outside a group gives one call each; three deletes inside a group give none until the end and then exactly one; an empty group gives none; a nested pair gives its single call only at the outer end. Further cases are a direct OnChanged inside a group arriving at once, an end without a begin throwing InvalidOperationException, and a handler that deletes a profile during the closing notification getting its own event. The save and delete cases need a store to work against, while the empty group, the direct call and the unmatched end do not.

@@ -4,7 +4,8 @@
  * the load's type and then raises Changed. deleteLoadProfile removes an entry by list position and
  * from the store by name, then raises Changed. readAllLoadDetails replaces the shared list with
  * what pelriTroDataAccess returns, so a list fetched earlier through currentLoads is no longer the
- * shared one.
+ * shared one. Between beginLoadUpdate and endLoadUpdate, saves and deletes still take effect at
+ * once, but their Changed is held back and raised a single time when the outermost update ends.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,17 @@
 		/// </summary>
 		private static ArrayList allLoads  = new ArrayList();
 
+		/// <summary>
+		/// Number of beginLoadUpdate calls not yet matched by endLoadUpdate; at 0 every save and
+		/// delete is announced straight away.
+		/// </summary>
+		private static int openUpdates = 0;
+
+		/// <summary>
+		/// True when a save or delete made during an open update still has to be announced.
+		/// </summary>
+		private static bool changeHeldBack = false;
+
 		//Property to set all the Loads
 		public static ArrayList currentLoads
 		{
@@ -31,6 +43,10 @@
 			set { allLoads = value; }
 		}
 
+		/// <summary>
+		/// Raised after a save or delete. For work done between beginLoadUpdate and endLoadUpdate
+		/// it is raised once at the end, so one call can stand for several saves and deletes.
+		/// </summary>
 		public static event LoadListChangedEventHandler Changed;
 
 
@@ -67,9 +83,9 @@
 					break;
 			}
 			
-			// Changed is raised after every save, whatever its result.
-			LoadListEventArgs e = new LoadListEventArgs();
-			OnChanged(e);
+			// Every save is announced, whatever its result; during an open update the
+			// announcement waits for endLoadUpdate.
+			notifyLoadsChanged();
 			return iReturn;
 		}		
 
@@ -86,8 +102,9 @@
 			// profile is deleted.
 			allLoads.RemoveAt(index);
 			pelriTroDataAccess.deleteLoadProfile(LoadName);
-			LoadListEventArgs e = new LoadListEventArgs();
-			OnChanged(e);
+			// Only the announcement can be held back. The entry is gone already, so a caller
+			// deleting several by position should go from the highest index to the lowest.
+			notifyLoadsChanged();
 		}
 
 		public static LoadProfileInput retrieveLoadProfile(String LoadName)
@@ -135,7 +152,44 @@
 			return allLoad;
 		}
 
-		//Method to invoke when the Loads change
+		/// <summary>
+		/// Starts a group of saves and deletes that listeners hear about only once. Calls can be
+		/// nested. Each one needs a matching endLoadUpdate, best placed in a finally block, since
+		/// saves and deletes are not announced while an update is open.
+		/// </summary>
+		public static void beginLoadUpdate()
+		{
+			openUpdates++;
+		}
+
+		/// <summary>
+		/// Ends the group started by the last beginLoadUpdate. When the outermost group ends,
+		/// Changed is raised once if anything was saved or deleted in it.
+		/// </summary>
+		public static void endLoadUpdate()
+		{
+			if (openUpdates == 0)
+				throw new InvalidOperationException("endLoadUpdate was called without a matching beginLoadUpdate.");
+
+			openUpdates--;
+			if (openUpdates == 0 && changeHeldBack)
+			{
+				// Cleared first, so that a handler may itself save or delete a load.
+				changeHeldBack = false;
+				OnChanged(new LoadListEventArgs());
+			}
+		}
+
+		//Function to announce a save or delete, now or at the end of the open update
+		private static void notifyLoadsChanged()
+		{
+			if (openUpdates > 0)
+				changeHeldBack = true;
+			else
+				OnChanged(new LoadListEventArgs());
+		}
+
+		//Method to invoke when the Loads change; it raises Changed at once, even during an open update
 		public static void OnChanged(LoadListEventArgs e)
 		{
 			// Changed is null while no handler is registered.
